Pictures cropped to certain shapes lose that shape on conversion. A picture cropped to a heptagon, decagon, dodecagon, a star with six, seven, ten or twelve points, a rectangle with only some corners rounded or snipped, a teardrop, the offline storage flowchart symbol or the blank button gets no shape type at all in the result.

Give each of these the closest shape type the converter already writes, so the converted picture still resembles the slide. Shape types that already have a code keep it, and trapezoids and other unlisted types without one stay as they are.

The switch on shapeTyp turns the source shape type of a picture into an integer code and writes it through shape.Owner().atyz().dyw(). For a good number of types the case holds nothing but a break, so no code is written and the destination keeps whatever type it had when the shape was created. I expect that to be an ordinary rectangular picture frame, though that is decided elsewhere and still has to be checked.

The result is that a crop the author chose deliberately disappears without a trace. A picture cropped to an octagon gets code 10, while the same picture cropped to a decagon gets nothing, although the two outlines look much alike on a slide. The same split runs through the stars: eight points write 58 and sixteen write 59, but ten and twelve write nothing. A near match is plainly better than dropping the shape there.

The gap is that the switch only knows exact matches. I could look for genuine codes for the missing types, but nothing in these lines establishes what such codes would be, and the existing comment warns that a code cannot be inferred from its neighbours. Borrowing a code the converter already writes avoids guessing at values the rest of the program has perhaps never handled. So every substitute I pick is a number already in use in this method.

I prefer to do this inside the switch. A separate lookup that swaps the source type for a relative before the switch would leave the empty cases behind as dead branches, and a reader would have to consult two places to learn what a type produces. Stacked case labels show the kinship directly: the label sits beside its relative and shares its one call. Only the blank button is too far from its relative for that, so it makes its own call.

For the polygons, heptagon, decagon and dodecagon all join the octagon at 10. Decagon and dodecagon have no nearer polygon, since the octagon has the most sides of those with a code. A heptagon lies exactly between the hexagon at 9 and the octagon at 10; I let the tie go to more sides, because the rounder outline suits it better. The two trapezoid cases stay empty, as none of the neighbouring polygons looks like one and a wrong outline is worse than none.

For the stars I go by the nearest point count, with ties again going upward. Seven and ten points are closest to eight and take 58; twelve is midway between eight and sixteen and takes 59. Six points is the one exception: by count the five-pointed star is nearer, but that star is not symmetrical from top to bottom, while the six- and eight-pointed ones are. So six also takes 58 and not 12.

The seven rectangle variants are the group where the compromise is most visible. Sharing code 2 rounds all four corners, so a picture with one snipped corner loses a little of the three that the source leaves square, and a snip becomes a curve. Writing the plain rectangle code would keep every pixel but would show none of the cropping, which is the very thing that is lost now. I choose the rounded form and say so in the comment, so the trade is a known one.

The teardrop sits right after the ellipse and is an ellipse with one point drawn out, so it shares 3 and loses only the point. Offline storage is, like the merge symbol before it, a triangle standing on its tip, with just an extra line inside, so it shares 128. The blank button is a rectangle with a raised edge, which is what the bevel shape is too, hence 84. Code 129 is still never produced, and the flowchart comment should keep saying that.

Two inputs show the difference. With a picture of type Dodecagon the present lines reach a bare break and make no call, so the type code stays as it was; under the new lines the call receives 10. With OneSnipCornerRectangle the present lines likewise write nothing, and the new ones write 2. A Hexagon picture writes 9 before and after, and a SixteenPointedStar picture writes 59 before and after, because the types that already have a code keep their own call value.

The signature of CopyPictureShape does not change, so its callers compile as they do now. It is called for layout pictures as well as slide pictures, so both gain the substituted outlines. That is the one effect a caller would notice: a picture of one of these types now has its type code set where it was left alone before. Whether later stages clip the image to that code is probably already settled by the types that write one today, since no new number enters the output.

Several comments state outright that these types write nothing, and they would become false. The ones above the polygons, stars, rectangles, flowchart symbols and buttons all need new wording, including the reason for each loan, because a borrowed code looks like a copy-and-paste slip to anyone who does not know the intent. I also want a general remark ahead of the switch that explains the principle and the tie rule once, so that the next person who adds a type can follow it.

A test should feed one picture per type and check the code that arrives: 10 for the three polygons, 58 for six, seven and ten points, 59 for twelve, 2 for each of the seven rectangle variants, 3 for the teardrop, 128 for offline storage and 84 for the blank button. It should also pin the neighbours that must not move, such as 9 for the hexagon, 21 for the plaque and 190 for the home button. Finally it should confirm that a trapezoid still leaves the type code untouched, so that the boundary of the substitution is deliberate and stays put.

@@ -70,6 +70,12 @@
             // codes do not follow the enum order; for example, RightArrow gives 13 while LeftArrow
             // gives 66. Each code must therefore be looked up on its own when a case is added or
             // changed, because none can be inferred from its neighbours.
+            //
+            // Some source types have no code of their own but look much like a type that has one.
+            // They borrow the code of that relative, so the picture keeps a similar outline
+            // instead of losing it. Relatives that are listed together share one call through
+            // stacked case labels. Where two relatives are equally near, the one with more corners
+            // or points is taken. Types without a code or a relative still only break.
             switch (shapeTyp)
             {
                 // Custom writes the code 0 like any other value. It is therefore a written code,
@@ -103,8 +109,11 @@
                 case Spire.Presentation.ShapeType.Parallelogram:
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(7);
                     break;
-                // Trapezoid, NonIsoscelesTrapezoid, Heptagon, Decagon and Dodecagon write nothing.
-                // Pentagon (56), Hexagon (9) and Octagon (10) do write a code.
+                // Trapezoid and NonIsoscelesTrapezoid write nothing. Pentagon (56), Hexagon (9)
+                // and Octagon (10) have codes of their own. Heptagon, Decagon and Dodecagon have
+                // none and borrow 10. The octagon has the most sides of the polygons with a code,
+                // which makes it the nearest to the last two; the heptagon lies midway between
+                // hexagon and octagon and goes to the rounder one.
                 case Spire.Presentation.ShapeType.Trapezoid:
                     break;
                 case Spire.Presentation.ShapeType.NonIsoscelesTrapezoid:
@@ -116,17 +125,17 @@
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(9);
                     break;
                 case Spire.Presentation.ShapeType.Heptagon:
-                    break;
                 case Spire.Presentation.ShapeType.Octagon:
+                case Spire.Presentation.ShapeType.Decagon:
+                case Spire.Presentation.ShapeType.Dodecagon:
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(10);
                     break;
-                case Spire.Presentation.ShapeType.Decagon:
-                    break;
-                case Spire.Presentation.ShapeType.Dodecagon:
-                    break;
                 // Among the stars, FourPointed (187), FivePointed (12), EightPointed (58),
-                // SixteenPointed (59), TwentyFourPointed (92) and ThirtyTwoPointed (60) write
-                // codes. The six-, seven-, ten- and twelve-pointed stars write none.
+                // SixteenPointed (59), TwentyFourPointed (92) and ThirtyTwoPointed (60) have codes
+                // of their own. The seven- and ten-pointed stars borrow 58 and the twelve-pointed
+                // star borrows 59, going by the nearest number of points. The six-pointed star
+                // takes 58 as well and not 12, because the five-pointed star is not symmetrical
+                // from top to bottom.
                 case Spire.Presentation.ShapeType.FourPointedStar:
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(187);
                     break;
@@ -134,16 +143,12 @@
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(12);
                     break;
                 case Spire.Presentation.ShapeType.SixPointedStar:
-                    break;
                 case Spire.Presentation.ShapeType.SevenPointedStar:
-                    break;
                 case Spire.Presentation.ShapeType.EightPointedStar:
+                case Spire.Presentation.ShapeType.TenPointedStar:
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(58);
                     break;
-                case Spire.Presentation.ShapeType.TenPointedStar:
-                    break;
                 case Spire.Presentation.ShapeType.TwelvePointedStar:
-                    break;
                 case Spire.Presentation.ShapeType.SixteenPointedStar:
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(59);
                     break;
@@ -154,31 +159,27 @@
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(60);
                     break;
                 // RoundCornerRectangle writes 2. The seven snipped and partially rounded rectangle
-                // variants that follow only break, so none of them gets a type code.
+                // variants that follow have no code of their own and share it. All four corners
+                // then come out rounded, including those the source leaves square. That is
+                // accepted, because the plain rectangle code would show none of the cropping.
                 case Spire.Presentation.ShapeType.RoundCornerRectangle:
+                case Spire.Presentation.ShapeType.OneRoundCornerRectangle:
+                case Spire.Presentation.ShapeType.TwoSamesideRoundCornerRectangle:
+                case Spire.Presentation.ShapeType.TwoDiagonalRoundCornerRectangle:
+                case Spire.Presentation.ShapeType.OneSnipOneRoundCornerRectangle:
+                case Spire.Presentation.ShapeType.OneSnipCornerRectangle:
+                case Spire.Presentation.ShapeType.TwoSamesideSnipCornerRectangle:
+                case Spire.Presentation.ShapeType.TwoDiagonalSnipCornerRectangle:
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(2);
-                    break;
-                case Spire.Presentation.ShapeType.OneRoundCornerRectangle:
-                    break;
-                case Spire.Presentation.ShapeType.TwoSamesideRoundCornerRectangle:
-                    break;
-                case Spire.Presentation.ShapeType.TwoDiagonalRoundCornerRectangle:
-                    break;
-                case Spire.Presentation.ShapeType.OneSnipOneRoundCornerRectangle:
-                    break;
-                case Spire.Presentation.ShapeType.OneSnipCornerRectangle:
-                    break;
-                case Spire.Presentation.ShapeType.TwoSamesideSnipCornerRectangle:
-                    break;
-                case Spire.Presentation.ShapeType.TwoDiagonalSnipCornerRectangle:
                     break;
                 case Spire.Presentation.ShapeType.Plaque:
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(21);
                     break;
+                // Teardrop has no code of its own and shares the ellipse's 3, which loses only the
+                // drawn-out point.
                 case Spire.Presentation.ShapeType.Ellipse:
+                case Spire.Presentation.ShapeType.Teardrop:
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(3);
-                    break;
-                case Spire.Presentation.ShapeType.Teardrop:
                     break;
                 case Spire.Presentation.ShapeType.HomePlate:
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(15);
@@ -466,7 +467,8 @@
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(11);
                     break;
                 // The flowchart cases from ProcessFlow to MergeFlow use the unbroken run 109 to
-                // 128. OfflineStorageFlow writes nothing, so 129 is never produced here.
+                // 128. OfflineStorageFlow has no code of its own and shares MergeFlow's 128, since
+                // both are triangles standing on a tip, so 129 is never produced here.
                 // OnlineStorageFlow to DelayFlow resume at 130 to 135.
                 case Spire.Presentation.ShapeType.ProcessFlow:
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(109);
@@ -526,9 +528,8 @@
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(127);
                     break;
                 case Spire.Presentation.ShapeType.MergeFlow:
+                case Spire.Presentation.ShapeType.OfflineStorageFlow:
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(128);
-                    break;
-                case Spire.Presentation.ShapeType.OfflineStorageFlow:
                     break;
                 case Spire.Presentation.ShapeType.OnlineStorageFlow:
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(130);
@@ -556,9 +557,11 @@
                 case Spire.Presentation.ShapeType.OffPageConnectorFlow:
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(177);
                     break;
-                // BlankButton writes nothing. HomeButton through MovieButton use the unbroken run
-                // 190 to 200 in case order.
+                // BlankButton has no code of its own and writes 84, the code of Bevel, because
+                // both are a rectangle with a raised edge. HomeButton through MovieButton use the
+                // unbroken run 190 to 200 in case order.
                 case Spire.Presentation.ShapeType.BlankButton:
+                    shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(84);
                     break;
                 case Spire.Presentation.ShapeType.HomeButton:
                     shape.Owner().atyz().dyw().__n4e07408562bedb8b60ce05c1(190);
